The default-explorer settings panel sums up two separate things, folders and drives, in one sentence. When the app opens only one of them, the panel says that "some" folder opening uses it, and the user cannot tell which one is missing.

Show the state of folders and of drives separately, below the existing summary. While a change is running, a kind that is about to switch should say so. If the state cannot be read, neither kind should show an old value. When a change fails, the panel should already show the real state when the error message appears.

Refresh asks the service for its status and squeezes the answer into one bold line. The service already reports DirectoryOwned and DriveOwned as separate values, but the second branch of the conditional joins them with an or. Owning only folders and owning only drives therefore give exactly the same sentence, one that says some folder opening uses the app. The information exists at that point and is lost in the wording, so this is a gap in presentation and not in the service.

It matters because the partial state is the one where the user has to decide something. The enable button stays available until both kinds are owned, so someone in that state sees a clickable button and a vague summary, with no hint of what pressing it would still alter. I want the panel to answer that directly, with one row for folders and one for drives under the summary.

One alternative is to split the partial branch into two sentences, one per kind. That is smaller, but it makes a chained conditional longer and still gives no natural place to say that only drives are being switched right now. Two rows in a small grid, each fed by one boolean, keep the rules simple. The summary line keeps its texts and its order of precedence, so anyone used to it reads the same sentence as before.

The rows also fix a quieter problem. Change sets busy and calls Refresh before the worker starts, but the only effect of busy there is that the buttons go grey. The summary goes on describing the old state with nothing to explain why. If I remember the direction of the running change next to busy, a row can compare its own ownership with that direction. When they differ, the kind is still due to move and the row says so; when they agree, the row shows its settled text. The direction is only read while busy is set, so a leftover value from an earlier change does no harm.

Take DirectoryOwned true and DriveOwned false with nothing running. Today the user sees only the "some" sentence. With the rows, folders read "이 앱으로 열기" and drives read "Windows 또는 기존 탐색기로 열기". If the user now presses enable, folders keep their text because they are already where the change leads, and drives switch to "이 앱으로 바꾸는 중…". If the user presses disable instead, folders read "해제하는 중…" and drives stay as they were. With the two booleans swapped the rows swap too, whereas the present summary does not move at all.

There is one case where the rows stay quiet during a change. Disable is also offered when a restore is needed, and then neither kind may be owned. Both rows already match the direction of the change, so they keep their settled text and only the greyed buttons show that work is going on. I accept that, because a row claiming to be released when the app does not own it would be wrong. The summary still covers the pending restore in words.

The failure path in Refresh needs care. When GetStatus throws, the catch puts the exception message into the summary and disables both buttons. If I left the rows alone there, they would keep whatever the last good read produced, right below an error saying the state could not be obtained. So the catch sets both to "확인할 수 없음". On a first read that fails, this also avoids two labels with nothing beside them.

Progress text exposes an ordering issue in Change. The catch opens the message box first, and the finally block clears busy and refreshes only afterwards. Today the cost is small, just grey buttons behind the box. With the rows, a failed release would read "해제하는 중…" for as long as the message is open, assuming the dialog blocks, which it probably does. I therefore keep the failure text in a local, let finally reset and refresh, and show the message last. The user still gets the same message, and the panel behind it is already correct. The comment saying that the catch shows the box has to be reworded with it.

Nothing changes for code that creates the panel. The settings dialog constructs it with itself as the owner and no service, and the constructor, the two public buttons and Refresh all keep their signatures. The grid uses an automatic column for the labels and lets the state column take the rest with wrapping on, so longer texts should fold instead of being cut off in a narrow window.

Tests should pin the four combinations of the two ownership flags against the two row texts, above all the two partial ones that look alike now. A service whose enable call is held open would let a test check that only the unowned kind reports progress and that both rows settle afterwards. A throwing status read should leave both rows unknown with both buttons disabled. For a failed release, the thing to check is that the rows are settled before the message appears; whether the dialog helper can be observed from a test still has to be checked.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// busy is set while a change runs, so Refresh disables both buttons and a second click returns
-    /// at once.
+    /// at once. enabling is the direction of that change and is only read while busy is set.
     /// </summary>
-    private readonly DefaultExplorerService service;private readonly Window owner;private bool busy;
+    private readonly DefaultExplorerService service;private readonly Window owner;private bool busy,enabling;
+    private readonly TextBlock directoryState=new(){TextWrapping=TextWrapping.Wrap};
+    private readonly TextBlock driveState=new(){TextWrapping=TextWrapping.Wrap};
     private readonly TextBlock status=new()
     {FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap};
     public Button EnableButton{get;}
@@ -33,6 +35,14 @@
         stack.Children.Add(new TextBlock
         {Text="기본 폴더 탐색기",FontSize=14,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,8)});
         stack.Children.Add(status);
+        // Folders and drives can be owned independently, so each gets its own row under the
+        // summary line.
+        var kinds=new Grid{Margin=new Thickness(0,6,0,0)};
+        kinds.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+        kinds.ColumnDefinitions.Add(new ColumnDefinition());
+        AddKind(kinds,"폴더",directoryState);
+        AddKind(kinds,"드라이브",driveState);
+        stack.Children.Add(kinds);
         stack.Children.Add(new TextBlock
         {
             Text="일반 폴더·드라이브를 열 때 적용됩니다. Win+E·내 PC·파일 선택 창은 Windows 동작을 유지합니다.",
@@ -52,7 +62,8 @@
     /// <summary>
     /// Status text is picked from most to least owned: both directory and drive ownership, then
     /// either one, then a pending restore, else the shell default. Any exception from GetStatus is
-    /// shown as the status and disables both buttons.
+    /// shown as the status, marks both rows as unknown and disables both buttons. The rows below the
+    /// status each follow their own kind only.
     /// </summary>
     public void Refresh()
     {
@@ -62,21 +73,50 @@
             status.Text=s.DirectoryOwned&&s.DriveOwned?"AI탐색기로 폴더 열기 사용 중":
                 s.DirectoryOwned||s.DriveOwned?"일부 폴더 열기에 AI탐색기 사용 중":
                 s.NeedsRestore?"연결 정보 확인이 필요합니다.":"Windows 또는 기존 탐색기로 폴더 열기";
+            directoryState.Text=KindText(s.DirectoryOwned);
+            driveState.Text=KindText(s.DriveOwned);
             // Enable stays available until both kinds are owned, and Disable only when there is a
             // backup or something needs restoring.
             EnableButton.IsEnabled=!busy&&(!s.DirectoryOwned||!s.DriveOwned);
             DisableButton.IsEnabled=!busy&&(s.HasBackup||s.NeedsRestore);
         }
-        catch(Exception ex){status.Text=ex.Message;EnableButton.IsEnabled=DisableButton.IsEnabled=false;}
+        catch(Exception ex)
+        {
+            status.Text=ex.Message;directoryState.Text=driveState.Text="확인할 수 없음";
+            EnableButton.IsEnabled=DisableButton.IsEnabled=false;
+        }
+    }
+
+    /// <summary>
+    /// Text for one kind. While a change runs, a kind that is not yet where the change leads is
+    /// reported as being switched; a kind that is already there keeps its settled text.
+    /// </summary>
+    private string KindText(bool owned)
+    {
+        if(busy&&owned!=enabling)return enabling?"이 앱으로 바꾸는 중…":"해제하는 중…";
+        return owned?"이 앱으로 열기":"Windows 또는 기존 탐색기로 열기";
+    }
+
+    /// <summary>
+    /// Appends a row to the grid with the label on the left and the state text on the right.
+    /// </summary>
+    private static void AddKind(Grid kinds,string label,TextBlock state)
+    {
+        var row=kinds.RowDefinitions.Count;
+        kinds.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        var name=new TextBlock{Text=label,Margin=new Thickness(0,0,12,2)};
+        Grid.SetRow(name,row);Grid.SetRow(state,row);Grid.SetColumn(state,1);
+        kinds.Children.Add(name);kinds.Children.Add(state);
     }
 
     private async Task Change(bool enable)
     {
-        if(busy)return;busy=true;Refresh();
+        if(busy)return;busy=true;enabling=enable;Refresh();
+        string? failure=null;
         try
         {
             // The service call runs off the UI thread so the window stays responsive. A failed
-            // Disable is turned into an exception so the catch below shows it in a message box.
+            // Disable is turned into an exception so it reaches the message box below as well.
             await Task.Run(()=>DefaultExplorerRuntime.WithLock(()=>
             {
                 if(enable)service.Enable(Environment.ProcessPath??throw new InvalidOperationException(
@@ -86,7 +126,9 @@
                 return true;
             }));
         }
-        catch(Exception ex){Dialogs.Message(owner,ex.Message);}
+        catch(Exception ex){failure=ex.Message;}
         finally{busy=false;Refresh();}
+        // Shown last, so no row still reports a running change while the message is open.
+        if(failure!=null)Dialogs.Message(owner,failure);
     }
 }
